A communication setting shows its conditions only while its visibility type is Condition, but it has no member a screen can bind to for that fact, so every caller has to compare the type itself. The setting also loses track when a different visibility info is assigned: the new info keeps whatever Enabled value it arrived with, and the check on the type is not repeated.

Please offer a read-only, bindable answer to whether conditions apply, announced whenever the type is. An assigned visibility info should take its Enabled value from the current type and be validated immediately. Assigning null and loading saved settings should behave as now.

The central fact in this class is whether VisibilityType equals VisibilityType.Condition. The present lines spell that comparison out three times: in PropertyHasChanged, in IsPropertyEffective and in the fallback branch of Child_Fetch. None of them is something a caller can use as a plain yes or no. A screen that wants to show or hide a condition panel has to repeat the comparison and know that VisibilityType is the property to listen to.

The second half of the need sits in PropertyHasChanged. It compares the incoming property only with VisibilityTypeProperty, and only in that case does it write VisibilityInfo.Enabled. VisibilityInfo has a public setter that goes through SetProperty, so assigning a new child reaches the same method with VisibilityInfoProperty, skips the sync and goes straight to the base call. The flag is then right only if the new child happened to arrive with the right value.

These two belong together. If I offer a member that says conditions apply, a caller will reasonably expect the child's Enabled to say the same after an assignment. Publishing the answer while leaving that path open would let the two disagree: the setting would say yes and the child it has just been given would say no.

Take a setting whose type is Condition, and assign it an info that has one control condition but Enabled set to false. Under the present lines Enabled stays false. If the setting already carries the error about a missing control condition, that error probably stays too, because the rule hangs on VisibilityType and nothing reports that property as changed. Under the new lines Enabled becomes true, VisibilityType is reported as changed and the rule looks at the new info, so the error can clear at once.

The opposite case is a setting of some other type that is given an info with Enabled set to true. Today the flag stays true although IsPropertyEffective answers false for VisibilityInfo. With the change the flag becomes false, and IsConditionMode is false as well, so all three agree.

For the public member I choose a computed property, IsConditionMode, that reads VisibilityType each time. A registered property with a stored value would be a second copy of the same fact, which would have to be kept right through creation, loading and undo, and the model base class might treat it as model data. A computed one cannot drift, and it adds nothing to what is saved. The three existing comparisons can then read it, which leaves one definition of the mode.

A computed property has to be announced by hand. The right moment is after the base call in the VisibilityType case, because by then the child has been synced and the rules have had their turn. I keep the name in a private constant next to the property, so the string used for the notification is easy to find. The notification can arrive more than once for a single switch, since setting Enabled raises a child change that is itself routed as a VisibilityType change. VisibilityType already behaves that way, and a repeated notification with an unchanged value is harmless to a binding.

For the assignment case I reuse the route the class already has for child changes: the comment on OnChildChanged says that any change inside the child is treated as a VisibilityType change, which re-syncs Enabled and reruns the rules. Replacing the child outright is the largest change it can undergo, so sending it the same way is consistent. A declared rule dependency between the two properties would be an alternative, but it would cover only the rules and leave the flag and the new notification to separate code. I also write Enabled before the base call, so anyone listening for VisibilityInfo already sees the correct flag.

Recursion needs a thought. The assignment reports VisibilityType once, and that branch never reports VisibilityInfo, so the two cannot call each other in a circle. Writing Enabled may raise a child change, which comes back as another VisibilityType pass, but that pass writes the value Enabled already holds. This relies on an unchanged assignment staying silent, which the present sync relies on in the same way.

Null is the edge to protect. The setter accepts null today and the assignment goes through, because the VisibilityInfo case never touches the child. The new condition therefore counts an info as replaced only when VisibilityInfo is not null; a null assignment takes the base call and nothing more, as before. I leave the type branch as strict as it is now: it still expects a child to exist, and the comment that says so remains. Relaxing that would be a different decision.

Loading stays out of it. In Child_Fetch, only the branch that creates a fresh child sets Enabled, and it keeps doing so with the same result through IsConditionMode. I do not force the flag onto an info that comes from the DTO. Writing to a child that has just been loaded would probably mark the setting as modified simply for being opened, and the stored value may be meaningful. IsConditionMode is correct after loading regardless, since it depends only on the type. The comments do need to follow: the header and the OnChildChanged summary list what triggers the sync and what follows from it, and the VisibilityInfo summary should warn that the assigned instance has its flag overwritten.

Tests should pin the two assignments above, with Enabled checked in both directions and the rule error seen to clear when a Condition setting receives an info that names a control condition. One more should assign an info without any control condition to a Condition setting and expect the error to appear. Others should switch the type to Condition and back, expecting IsConditionMode to follow and to be announced at least once each time, without demanding an exact count. A last one should assign null and expect no exception.

@@ -3,9 +3,10 @@
  * VisibilityType plus a child GraphicsVisibilityInfo whose Enabled flag follows whether the type
  * is Condition. New instances come from CreateAsChild and loaded ones from FetchAsChild, both
  * through the data portal into Child_Create or Child_Fetch, and Save writes the state back into a
- * DTO. Changes to VisibilityType, and any change bubbling up from the child, rerun the Enabled
- * sync. ConditionVisibilityRule then checks that a Condition choice names at least one control
- * condition.
+ * DTO. Changes to VisibilityType, assigning another VisibilityInfo, and any change bubbling up
+ * from the child rerun the Enabled sync. ConditionVisibilityRule then checks that a Condition
+ * choice names at least one control condition. IsConditionMode tells callers whether the
+ * conditions currently apply, and is announced together with VisibilityType.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
             set { SetProperty(VisibilityTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The name of the condition mode property, used to announce its changes
+        /// </summary>
+        private const string IsConditionModeName = "IsConditionMode";
+
+        /// <summary>
+        /// 是否按条件显示。
+        /// True while VisibilityType is Condition, which is when the conditions in VisibilityInfo
+        /// apply. It is computed from VisibilityType and never stored; a change notification is
+        /// raised for it whenever VisibilityType is reported as changed.
+        /// </summary>
+        public bool IsConditionMode
+        {
+            get { return VisibilityType == VisibilityType.Condition; }
+        }
+
 
         /// <summary>
         /// The visibility information property
@@ -55,6 +72,8 @@
         public static readonly PropertyInfo<GraphicsVisibilityInfo> VisibilityInfoProperty = RegisterProperty<GraphicsVisibilityInfo>(c => c.VisibilityInfo, RelationshipTypes.Child);
         /// <summary>
         /// 图形显示条件信息。
+        /// Assigning another instance overwrites its Enabled flag with IsConditionMode and reruns
+        /// the rules on VisibilityType, so the new conditions are checked at once.
         /// </summary>
         public GraphicsVisibilityInfo VisibilityInfo
         {
@@ -107,14 +126,31 @@
 
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
-            // Keeps the child's Enabled flag equal to "type is Condition": switching to Condition
-            // sets it true, and switching to any other type sets it false. VisibilityInfo must
-            // already exist when this runs.
-            if (property == VisibilityTypeProperty)
-            {
-                VisibilityInfo.Enabled = VisibilityType == VisibilityType.Condition;
+            bool typeChanged = property == VisibilityTypeProperty;
+            // VisibilityInfo may be assigned null; there is no child to sync or check then.
+            bool infoReplaced = property == VisibilityInfoProperty && VisibilityInfo != null;
+
+            // Keeps the child's Enabled flag equal to IsConditionMode: switching to Condition sets
+            // it true, switching to any other type sets it false, and a newly assigned child takes
+            // the value for the current type. VisibilityInfo must already exist when the type
+            // changes.
+            if (typeChanged || infoReplaced)
+            {
+                VisibilityInfo.Enabled = IsConditionMode;
             }
             base.PropertyHasChanged(property);
+
+            if (typeChanged)
+            {
+                // IsConditionMode is computed, so nothing else announces it.
+                OnPropertyChanged(IsConditionModeName);
+            }
+            else if (infoReplaced)
+            {
+                // The rules are attached to VisibilityType, so a replaced child is routed there
+                // in the same way as a change inside the child.
+                PropertyHasChanged(VisibilityTypeProperty);
+            }
         }
 
         protected override void AddBusinessRules()
@@ -126,8 +162,9 @@
         }
 
         /// <summary>
-        /// Any change inside the child is routed as a VisibilityType change, which re-syncs Enabled
-        /// and reruns the rules on VisibilityType. For example, clearing the last control condition
+        /// Any change inside the child is routed as a VisibilityType change, which re-syncs Enabled,
+        /// reruns the rules on VisibilityType and announces IsConditionMode again, even when its
+        /// value is the same. For example, clearing the last control condition
         /// in the child brings back the rule error.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
@@ -153,7 +190,7 @@
             // falls back to the base decision.
             if (property == VisibilityInfoProperty)
             {
-                return VisibilityType == VisibilityType.Condition;
+                return IsConditionMode;
             }
             return base.IsPropertyEffective(property);
         }
@@ -188,7 +225,7 @@
                 else
                 {
                     VisibilityInfo = GraphicsVisibilityInfo.CreateAsChild();
-                    VisibilityInfo.Enabled = VisibilityType == VisibilityType.Condition;
+                    VisibilityInfo.Enabled = IsConditionMode;
                 }
             }
         }
